Every enable condition for the FTP Manager repeats the same three-line "if this, return Disabled, otherwise return Enabled" shape. Four of them also repeat the cast of the page argument to the FTP page type. Each rule is written as the negation of when the command should be available, so a reader has to invert it mentally. Adding a new condition means copying that boilerplate again. The rules should read as plain statements of when a command is enabled, with the shared mapping and cast written once. Every condition must return exactly what it returns today.

Right now each of the six static condition methods ends in the same pattern. It tests a negative condition, returns State.Disabled when that holds and otherwise falls through to State.Enabled. HasCurrentOnlyOne, HasCurrentAny, HasUri and CanStop all begin by casting the incoming Workspace.ComponentModel.IPage to FtpManagerPage with the parenthesised cast. HasAny reads page.DisplayControl directly. HasParent ignores the page and asks FtpExplorer.Instance. The logic in each method is a single boolean, but it is buried under control flow and written inverted. "SelectedFiles.Count <= 0 means disabled" is the same fact as "enabled when Count > 0", which is how the summaries describe it.

I want one small private helper that maps a bool onto State, returning Enabled when the condition holds and Disabled otherwise. I also want a second private helper that performs the cast to FtpManagerPage. Then each method becomes a single return statement that says when the command is available. The negations flip exactly. "== null" becomes "!= null", "<= 0" becomes "> 0", and "!FtpExplorer.Instance.HasParent" loses its bang. Since these are integer counts and lengths, "> 0" is the precise complement of "<= 0" and nothing can fall between them.

Another option the code suggests is to keep the if-statements and only pull out the cast. That removes the least interesting duplication and leaves the inverted phrasing in place. A helper that takes the Disabled condition instead of the Enabled one would avoid flipping any comparisons. It would keep the double negative that makes these methods awkward to read, though, and the summaries all say "Enables if…". So the positive form is the better match. The helpers stay private because the EnableCondition attribute presumably marks these methods for discovery by reflection. Adding non-public, unattributed members should not change which conditions are registered, but that discovery code probably deserves a quick check for whether it scans every static method or only attributed ones.

The casting helper changes nothing observable. When a page of the wrong type is passed, the direct cast throws InvalidCastException today. The helper performs the same cast and throws the same exception, only one frame deeper. Null handling is also the same. If CurrentStatus were null, reading Length would throw a NullReferenceException before and after, because I only move the comparison. HasAny and HasParent do not use the cast, so they only gain the bool-to-State helper.

The inline comments need a look, since they describe the conditions. The note on HasCurrentOnlyOne, that a null SelectedFile means there is no single current file, is still true. The one on HasUri, that a null GetUri result disables commands, still holds, because a null result now makes the condition false, which maps to Disabled. The CanStop comment says an empty status disables Stop, and Length > 0 being false for an empty string gives the same outcome. The HasParent and HasAny comments describe where the value comes from and stay accurate as well.

Here are two examples. In HasCurrentAny with SelectedFiles.Count of 0, the current code takes the "<= 0" branch and returns Disabled. The new line evaluates "0 > 0" as false, and the helper returns Disabled. With a count of 3, the old code skips the branch and returns Enabled, and the new code evaluates true and returns Enabled. For CanStop with a CurrentStatus of "Connecting", Length is 10. The old test "10 <= 0" is false, giving Enabled, and the new test "10 > 0" is true, also giving Enabled. An empty string gives Disabled in both.

A test for this should call each condition with a fake page on both sides of its boundary. It should cover a null and a non-null SelectedFile, zero and one selected files, zero and one rows, a null and a real Uri, and an empty and a non-empty status. It should check that the results match the pre-refactor table. HasParent depends on the shared FtpExplorer instance, so that test has to set its state, which probably needs some care.

Nothing outside the class needs to change. The public method names, signatures and attributes stay the same, so whatever evaluates these conditions keeps working. The new helpers sit at the end of the class after the public conditions, which keeps the attributed members first and easy to scan.

@@ -22,9 +22,7 @@
         public static State HasCurrentOnlyOne(Workspace.ComponentModel.IPage page)
         {
             // A null SelectedFile means there is no single current file.
-            if (((FtpManagerPage)page).SelectedFile == null)
-                return State.Disabled;
-            return State.Enabled;
+            return EnabledWhen(AsFtpPage(page).SelectedFile != null);
         }
 
         /// <summary>
@@ -35,9 +33,7 @@
         [EnableCondition(EnableConditions.HasCurrentAny)]
         public static State HasCurrentAny(Workspace.ComponentModel.IPage page)
         {
-            if (((FtpManagerPage)page).SelectedFiles.Count <= 0)
-                return State.Disabled;
-            return State.Enabled;
+            return EnabledWhen(AsFtpPage(page).SelectedFiles.Count > 0);
         }
 
         /// <summary>
@@ -49,9 +45,7 @@
         public static State HasAny(Workspace.ComponentModel.IPage page)
         {
             // Enabled while the listing shows any row.
-            if (page.DisplayControl.Rows.Count <= 0)
-                return State.Disabled;
-            return State.Enabled;
+            return EnabledWhen(page.DisplayControl.Rows.Count > 0);
         }
 
         /// <summary>
@@ -63,9 +57,7 @@
         public static State HasUri(Workspace.ComponentModel.IPage page)
         {
             // A null result from GetUri disables commands that need a location to list.
-            if (((FtpManagerPage)page).GetUri() == null)
-                return State.Disabled;
-            return State.Enabled;
+            return EnabledWhen(AsFtpPage(page).GetUri() != null);
         }
 
         /// <summary>
@@ -77,9 +69,7 @@
         public static State HasParent(Workspace.ComponentModel.IPage page)
         {
             // HasParent is read from the shared FtpExplorer instance, not from the page argument.
-            if (!FtpExplorer.Instance.HasParent)
-                return State.Disabled;
-            return State.Enabled;
+            return EnabledWhen(FtpExplorer.Instance.HasParent);
         }
 
         /// <summary>
@@ -92,9 +82,27 @@
         {
             // A non-empty CurrentStatus text is taken as the sign that an FTP operation is
             // running; an empty status disables Stop.
-            if (((FtpManagerPage)page).CurrentStatus.Length <= 0)
-                return State.Disabled;
-            return State.Enabled;
+            return EnabledWhen(AsFtpPage(page).CurrentStatus.Length > 0);
+        }
+
+        /// <summary>
+        /// Maps a condition onto the enable state of a command.
+        /// </summary>
+        /// <param name="condition">True when the command should be available.</param>
+        /// <returns>State.Enabled if the condition holds, otherwise State.Disabled.</returns>
+        private static State EnabledWhen(bool condition)
+        {
+            return condition ? State.Enabled : State.Disabled;
+        }
+
+        /// <summary>
+        /// Casts the page passed to a condition to the FtpManagerPage.
+        /// </summary>
+        /// <param name="page">The FtpManagerPage.</param>
+        /// <returns>The page as an FtpManagerPage.</returns>
+        private static FtpManagerPage AsFtpPage(Workspace.ComponentModel.IPage page)
+        {
+            return (FtpManagerPage)page;
         }
     }
 }
